The dashboard export fails as a whole whenever a single pending row has no date. Every Task element passes TaskDate and RemindDate through Convert.ToDateTime, and that call throws on an empty column. So one reminder-less task, or one undated item, makes GetTop5PenddingTaskMixXML return false and write no file. The "without date" sources are the most likely to hit this.

Rows with an empty TaskDate or RemindDate should still be exported, with the matching date elements left empty. Rows that do have dates must come out exactly as they do now.

GetTop5PenddingTaskMixXML builds its file from up to four ocTask queries, and every row becomes the same eleven-element Task. Four of those elements come from dates. TaskDate and Year are both taken from the TaskDate column, as "dd MMM" and "yyyy". RemindDate and RemindDateWithYear are taken the same way from the RemindDate column. Each of those four values goes straight through Convert.ToDateTime(drTop5[...]).

Convert.ToDateTime throws when the column holds DBNull. The file's own comments already say so: a row with no TaskDate makes the whole call return false, and a null reminder date throws even when RemindMe indicates no reminder. The outer catch turns that exception into cErrorFlag = true and a cErrorLog text starting with "GetTop5PenddingTaskMixXML :". The method then returns false. Because doc.Save sits after all four stages, nothing is written at all. One bad row therefore wipes out the whole dashboard, including the valid rows gathered before it.

The conversion fails in a predictable case, not an odd one. A task with no reminder is an ordinary thing, and the RemindMe column exists to say whether there is one. Two of the four sources, GetTop5PenndingUserInputWODate and GetTop5PenddingTaskWODate, are named for items without a date. Those rows probably come back with an empty TaskDate. If so, the second and fourth stages can only succeed when such rows happen to carry a date anyway, which goes against the reason those queries exist.

The behaviour I want is this. An empty date column gives empty text in its two elements, and the row still produces a full Task element. Every Task keeps the same eleven children in the same order, so the shape of the file does not change. Consumers already see empty elements today, because Convert.ToString turns DBNull into an empty string for TaskId, TaskName, TaskTime and the rest. An empty date element is therefore the same kind of output they already handle, not a new one.

For the shape of the fix, I add one small private static helper next to the method. It takes the row, the column name and the format string. If Convert.IsDBNull is true for the value, it returns string.Empty. Otherwise it returns Convert.ToDateTime(value).ToString(format), which is exactly the expression used now. All sixteen date conversions across the four stages then call that helper. For any row that has dates, the text is produced by the same conversion and format as before. "07 Mar" and "2024" stay "07 Mar" and "2024" under an English culture.

The code suggests other options, and I am rejecting them. Skipping rows with empty dates would keep the conversions as they are, but it would silently drop undated items. It would also change how many Task elements reach five, and could pull extra rows from later queries. That is a larger change in what the dashboard shows. Writing a placeholder such as DateTime.MinValue would produce "01 Jan" and "0001", which reads like real data and would mislead whoever renders the file. Emptiness is the honest output.

A third option is to fold the four copied stages into one shared element builder. The duplication is real, and the stage-two comment warns that any change to the child elements has to be made four times. But that rewrite would touch every line of every stage. The problem I am fixing is the date conversion. Routing all sixteen conversions through one helper already gives a single place where date handling lives, without reshaping the stage logic or the vNoOfDT bookkeeping.

Values that are present but are not dates keep their current behaviour. The helper passes them to Convert.ToDateTime, which still throws. The call still returns false with the method-name prefix in cErrorLog, just as today. The doc summary has to say this precisely. It currently says false comes back when a row value cannot be converted. I narrow that to a non-empty value that cannot be converted, and add that an empty TaskDate or RemindDate gives empty date elements. The comments in the first stage that say a missing TaskDate or RemindDate makes the call return false become wrong, so I rewrite them to describe the empty elements instead.

Here is the first example. Stage one returns a row with TaskDate 7 March 2024, RemindMe false and RemindDate DBNull. Today, TaskDate and Year are built fine, then the RemindDate line throws. The catch sets cErrorFlag, cErrorLog gets the prefix plus the conversion message, the method returns false, and no file exists at vFilePath. With the helper, the Task has TaskDate "07 Mar" and Year "2024" under an English culture. RemindDate and RemindDateWithYear are empty. The other stages run as before, the file is saved, and the method returns true.

Here is the second example. Stage one yields two dated rows. Stage two, GetTop5PenndingUserInputWODate, returns four rows whose TaskDate is DBNull but whose RemindDate is set. Today, the first row of stage two throws on TaskDate, so the two rows already built are lost and the result is false. With the helper, stage two adds three rows with empty TaskDate and Year but filled reminder elements. vNoOfDT reaches five, the fourth row triggers the break, stages three and four are skipped by their vNoOfDT tests, and five Task elements are saved.

The counting and capping logic is not touched at all. The first stage still copies every row it gets. The later stages still check vNoOfDT < 5 before each row and break once it fails. Rows after the break are still never read, so the existing remark that a bad date in a skipped row cannot cause a failure stays true. The only difference is that rows with empty dates now count toward the five, where before they aborted the call.

The public surface stays the same. The signature, the return values for successful runs, the cErrorLog prefix, the element names and the element order are all unchanged. The helper is private and static inside the partial class. Its name is specific enough that it is unlikely to clash with members in the class's other parts, though that is still worth a quick check. It needs nothing beyond System and System.Data, which the file already imports.

Tests should pin down three things. First, a task whose RemindDate is empty now yields true, and its Task element has empty RemindDate and RemindDateWithYear with the other nine children unchanged. Second, an undated item from one of the "without date" queries yields empty TaskDate and Year while still counting toward the limit of five. Third, a row with both dates present produces exactly the same "dd MMM" and "yyyy" text as before. The XML export tests probably already cover that third case through the mixed dashboard call, so I would extend them rather than start new ones. A fourth check is useful too: a non-date value in a date column should still return false with the method-name prefix in cErrorLog.

The overall effect is that an empty date no longer costs the user the whole dashboard. It costs only that row's two date strings, which are blank because there was no date to show.

@@ -23,8 +23,10 @@
 
         /// <summary>
         /// Returns true once the XML has been saved to vFilePath. Returns false if a query returns
-        /// null, a row value cannot be converted, or the save fails; the reason is then in
-        /// cErrorLog. vEventId and vUserId go unchanged to every ocTask query.
+        /// null, a non-empty row value cannot be converted, or the save fails; the reason is then
+        /// in cErrorLog. A row whose TaskDate or RemindDate is empty still becomes a Task element,
+        /// with empty date elements for that column. vEventId and vUserId go unchanged to every
+        /// ocTask query.
         /// </summary>
         public bool GetTop5PenddingTaskMixXML(int vEventId, int vUserId, string vFilePath)
         {
@@ -77,11 +79,12 @@
                         xmlTask.AppendChild(xmlTaskName);
 
                         XmlElement xmlTaskDate = doc.CreateElement("TaskDate");
-                        // Convert.ToDateTime throws on a DBNull value, so a row with no TaskDate
-                        // makes the whole call return false. "dd MMM" keeps only the day and
+                        // A row with no TaskDate, such as an undated item, gives an empty
+                        // TaskDate element instead of failing the call. Any other value goes
+                        // through Convert.ToDateTime; "dd MMM" keeps only the day and
                         // abbreviated month name in the current culture: day 7 of the third month
                         // gives "07 Mar" under an English culture.
-                        xmlTaskDate.InnerText = Convert.ToDateTime(drTop5["TaskDate"]).ToString("dd MMM");
+                        xmlTaskDate.InnerText = FormatTaskDatePart(drTop5, "TaskDate", "dd MMM");
                         xmlTask.AppendChild(xmlTaskDate);
 
                         XmlElement xmlIsDone = doc.CreateElement("IsDone");
@@ -94,20 +97,21 @@
 
                         XmlElement xmlYear = doc.CreateElement("Year");
                         // The year is written in its own element because the TaskDate text above
-                        // has dropped it.
-                        xmlYear.InnerText = Convert.ToDateTime(drTop5["TaskDate"]).ToString("yyyy");
+                        // has dropped it. It is empty whenever TaskDate is.
+                        xmlYear.InnerText = FormatTaskDatePart(drTop5, "TaskDate", "yyyy");
                         xmlTask.AppendChild(xmlYear);
 
                         XmlElement xmlRemindDate = doc.CreateElement("RemindDate");
-                        // RemindDate is formatted the same way as TaskDate. A null reminder date
-                        // throws here even when RemindMe indicates no reminder.
-                        xmlRemindDate.InnerText = Convert.ToDateTime(drTop5["RemindDate"]).ToString("dd MMM");
+                        // RemindDate is formatted the same way as TaskDate. A task without a
+                        // reminder date gets empty RemindDate and RemindDateWithYear elements
+                        // rather than making the whole call return false.
+                        xmlRemindDate.InnerText = FormatTaskDatePart(drTop5, "RemindDate", "dd MMM");
                         xmlTask.AppendChild(xmlRemindDate);
 
                         XmlElement xmlRemindDateWithYear = doc.CreateElement("RemindDateWithYear");
                         // Despite its name, this element holds only the four-digit year of
                         // RemindDate, matching how Year pairs with TaskDate.
-                        xmlRemindDateWithYear.InnerText = Convert.ToDateTime(drTop5["RemindDate"]).ToString("yyyy");
+                        xmlRemindDateWithYear.InnerText = FormatTaskDatePart(drTop5, "RemindDate", "yyyy");
                         xmlTask.AppendChild(xmlRemindDateWithYear);
 
                         XmlElement xmlTaskTime = doc.CreateElement("TaskTime");
@@ -168,7 +172,7 @@
                                     xmlTask.AppendChild(xmlTaskName);
 
                                     XmlElement xmlTaskDate = doc.CreateElement("TaskDate");
-                                    xmlTaskDate.InnerText = Convert.ToDateTime(drTop5["TaskDate"]).ToString("dd MMM");
+                                    xmlTaskDate.InnerText = FormatTaskDatePart(drTop5, "TaskDate", "dd MMM");
                                     xmlTask.AppendChild(xmlTaskDate);
 
                                     XmlElement xmlIsDone = doc.CreateElement("IsDone");
@@ -180,15 +184,15 @@
                                     xmlTask.AppendChild(xmlRemindMe);
 
                                     XmlElement xmlYear = doc.CreateElement("Year");
-                                    xmlYear.InnerText = Convert.ToDateTime(drTop5["TaskDate"]).ToString("yyyy");
+                                    xmlYear.InnerText = FormatTaskDatePart(drTop5, "TaskDate", "yyyy");
                                     xmlTask.AppendChild(xmlYear);
 
                                     XmlElement xmlRemindDate = doc.CreateElement("RemindDate");
-                                    xmlRemindDate.InnerText = Convert.ToDateTime(drTop5["RemindDate"]).ToString("dd MMM");
+                                    xmlRemindDate.InnerText = FormatTaskDatePart(drTop5, "RemindDate", "dd MMM");
                                     xmlTask.AppendChild(xmlRemindDate);
 
                                     XmlElement xmlRemindDateWithYear = doc.CreateElement("RemindDateWithYear");
-                                    xmlRemindDateWithYear.InnerText = Convert.ToDateTime(drTop5["RemindDate"]).ToString("yyyy");
+                                    xmlRemindDateWithYear.InnerText = FormatTaskDatePart(drTop5, "RemindDate", "yyyy");
                                     xmlTask.AppendChild(xmlRemindDateWithYear);
 
                                     XmlElement xmlTaskTime = doc.CreateElement("TaskTime");
@@ -249,7 +253,7 @@
                                     xmlTask.AppendChild(xmlTaskName);
 
                                     XmlElement xmlTaskDate = doc.CreateElement("TaskDate");
-                                    xmlTaskDate.InnerText = Convert.ToDateTime(drTop5["TaskDate"]).ToString("dd MMM");
+                                    xmlTaskDate.InnerText = FormatTaskDatePart(drTop5, "TaskDate", "dd MMM");
                                     xmlTask.AppendChild(xmlTaskDate);
 
                                     XmlElement xmlIsDone = doc.CreateElement("IsDone");
@@ -261,15 +265,15 @@
                                     xmlTask.AppendChild(xmlRemindMe);
 
                                     XmlElement xmlYear = doc.CreateElement("Year");
-                                    xmlYear.InnerText = Convert.ToDateTime(drTop5["TaskDate"]).ToString("yyyy");
+                                    xmlYear.InnerText = FormatTaskDatePart(drTop5, "TaskDate", "yyyy");
                                     xmlTask.AppendChild(xmlYear);
 
                                     XmlElement xmlRemindDate = doc.CreateElement("RemindDate");
-                                    xmlRemindDate.InnerText = Convert.ToDateTime(drTop5["RemindDate"]).ToString("dd MMM");
+                                    xmlRemindDate.InnerText = FormatTaskDatePart(drTop5, "RemindDate", "dd MMM");
                                     xmlTask.AppendChild(xmlRemindDate);
 
                                     XmlElement xmlRemindDateWithYear = doc.CreateElement("RemindDateWithYear");
-                                    xmlRemindDateWithYear.InnerText = Convert.ToDateTime(drTop5["RemindDate"]).ToString("yyyy");
+                                    xmlRemindDateWithYear.InnerText = FormatTaskDatePart(drTop5, "RemindDate", "yyyy");
                                     xmlTask.AppendChild(xmlRemindDateWithYear);
 
                                     XmlElement xmlTaskTime = doc.CreateElement("TaskTime");
@@ -333,7 +337,7 @@
                                     xmlTask.AppendChild(xmlTaskName);
 
                                     XmlElement xmlTaskDate = doc.CreateElement("TaskDate");
-                                    xmlTaskDate.InnerText = Convert.ToDateTime(drTop5["TaskDate"]).ToString("dd MMM");
+                                    xmlTaskDate.InnerText = FormatTaskDatePart(drTop5, "TaskDate", "dd MMM");
                                     xmlTask.AppendChild(xmlTaskDate);
 
                                     XmlElement xmlIsDone = doc.CreateElement("IsDone");
@@ -345,15 +349,15 @@
                                     xmlTask.AppendChild(xmlRemindMe);
 
                                     XmlElement xmlYear = doc.CreateElement("Year");
-                                    xmlYear.InnerText = Convert.ToDateTime(drTop5["TaskDate"]).ToString("yyyy");
+                                    xmlYear.InnerText = FormatTaskDatePart(drTop5, "TaskDate", "yyyy");
                                     xmlTask.AppendChild(xmlYear);
 
                                     XmlElement xmlRemindDate = doc.CreateElement("RemindDate");
-                                    xmlRemindDate.InnerText = Convert.ToDateTime(drTop5["RemindDate"]).ToString("dd MMM");
+                                    xmlRemindDate.InnerText = FormatTaskDatePart(drTop5, "RemindDate", "dd MMM");
                                     xmlTask.AppendChild(xmlRemindDate);
 
                                     XmlElement xmlRemindDateWithYear = doc.CreateElement("RemindDateWithYear");
-                                    xmlRemindDateWithYear.InnerText = Convert.ToDateTime(drTop5["RemindDate"]).ToString("yyyy");
+                                    xmlRemindDateWithYear.InnerText = FormatTaskDatePart(drTop5, "RemindDate", "yyyy");
                                     xmlTask.AppendChild(xmlRemindDateWithYear);
 
                                     XmlElement xmlTaskTime = doc.CreateElement("TaskTime");
@@ -398,6 +402,20 @@
             }
         }
 
+        /// <summary>
+        /// Formats one date column of a dashboard row with vFormat. A DBNull value, such as an
+        /// undated item or a task without a reminder, gives an empty string so the row still
+        /// becomes a Task element. Any other value goes through Convert.ToDateTime, which still
+        /// throws on a value that is not a date.
+        /// </summary>
+        private static string FormatTaskDatePart(DataRow vRow, string vColumn, string vFormat)
+        {
+            object vValue = vRow[vColumn];
+            if (Convert.IsDBNull(vValue)) { return string.Empty; }
+
+            return Convert.ToDateTime(vValue).ToString(vFormat);
+        }
+
         #endregion
     }
 }
